Live video gives up on a camera after a single failed connection. If the camera is restarting or the network drops for a moment, the user gets "Failed To Connect" and no PTZ control, even though the camera might answer seconds later. Live view should try up to three times, about two seconds apart, before it reports that failure. The progress text should say which attempt is running, from the first one on. Closing the view during a pause should end the attempts promptly. An attempt that throws should not be repeated, and the final failure text should stay the same.

StartInitialize asks ApiWrapper.PlayLiveVideo to play exactly once and stores the answer in ViewModel.PlayResult. Anything other than PlayResult.Success sets ProgressMessage to "Failed To Connect", writes a log line and returns, which skips PTZ setup and sizing. So one refused call settles the outcome for the whole start. A brief outage and a camera that is really gone look the same to the user, and nothing in this path tries again.

The natural place for another try is here, around the play call. The header comment says StartInitialize runs on the base class's background worker, so a pause between attempts holds up that worker and probably not the UI. Starting again from InitializeCompleted would be the other option, but that method sets PtzInitialized and Initialized to true, and their events signal that setup has finished. Retrying from there would announce the end of setup several times, or announce it before setup is over. Keeping the loop inside the worker means completion still happens once, after the last attempt.

I put the loop in a private method, PlayWithRetries, and leave the check on ViewModel.PlayResult that follows it as it is. The method makes up to three calls with the same handle, model and viewer as today and returns at the first success. I do not call CreateControl again, because it is what creates the decoder and a second one per attempt is not wanted. That relies on the viewer accepting a new play call after a failed one. I think it probably does, but it should be checked against a real camera that refuses first and accepts later.

Take a camera that refuses the first call and accepts the second. Under the present lines PlayResult is a failure value, the message becomes "Failed To Connect", and the method returns without PTZ. Under the new lines the message reads "Connecting, attempt 1 of 3", the call fails, the worker waits 2000 milliseconds in ten steps of 200, the message becomes "Connecting, attempt 2 of 3", and the call succeeds. PlayResult is then Success, the failure branch is not entered, and setup goes on as it would after a first-time success.

Now take a camera that never answers. Today there is one call and then the failure text. With the loop there are three calls and two pauses, so the same text arrives at least 4000 milliseconds later, plus whatever the extra calls take. That delay is the price of the feature, and the attempt counter is there to make it understandable. There is no pause after the third failure, since it would only postpone the answer.

PlayResult is assigned after every attempt, not just once at the end. The reason is an exception on a later attempt: if the first call returned a failure and the second throws, the property still holds that failure, and InitializeCompleted turns PlayResult into visibility or a failure message. With only a local variable, the property would keep whatever it held before the start, which could be a stale success. The cost is that anything observing PlayResult may see a failure value that is later replaced by Success. I expect that is harmless, but bindings on it are worth a look.

Exceptions are not retried. PlayWithRetries has no handler of its own, and its call sits inside the same try as the old one, so a throw leaves the loop and is handled as it is now. A returned failure is an answer from the wrapper, whereas a throw more likely means something is wrong on our side that repetition will not fix. I also treat every returned failure alike, without singling out particular results as pointless to repeat; the low limit keeps that cheap.

Closing the view needs care, because the worker can now sit idle for two seconds at a time. WaitBeforeRetry checks ViewModel.IsDisposed before each 200 millisecond step and once more at the end. If the view is closed 500 milliseconds into the first pause, the check at about 600 notices it and no second call is made. The first attempt stays unconditional, as today.

The message is set on every attempt, including the first. If only the retries set it, text left from an earlier start could still be showing while a new first attempt runs. After a success the last "Connecting" text stays in ProgressMessage, which should not matter once connection progress is switched off. The constructor keeps its signature, so the factory that returns new LiveVideoStrategy(model, viewModel) is unaffected.

Tests should pin down the number of play calls: one on immediate success, two when the second succeeds, three when all fail, and one when the first throws or the view model is disposed during the first pause. They should also check the attempt text at each call and that the final text after three failures is still "Failed To Connect". The wrapper is called by its type name, so a test probably needs some way to substitute it.

@@ -1,11 +1,13 @@
 /*
  * Starts live video for one camera and prepares PTZ control. StartInitialize runs on the base
  * class's background worker: it hides the video, shows progress, has the view model create the
- * decoder, and asks the API wrapper to play into it. InitializeCompleted runs after the worker
+ * decoder, and asks the API wrapper to play into it, trying again a limited number of times when
+ * the camera does not answer. InitializeCompleted runs after the worker
  * finishes, whether playback succeeded, failed or threw, and turns PlayResult into visibility or a
  * failure message.
  */
 using System;
+using System.Threading;
 using TorviTra.Enums;
 using TorviTra.ElmebexAPI;
 using TorviTra.Models;
@@ -14,6 +16,14 @@
 {
     public class LiveVideoStrategy : VideoStrategyBase
     {
+        // A restarting camera or a short network drop may refuse only the first call, so playback
+        // is tried a few times before the failure is reported.
+        private const int MaxConnectAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
+        // The delay is slept in steps of this length, so that a disposed view model ends it early.
+        private const int DisposeCheckMilliseconds = 200;
+
         public LiveVideoStrategy(CameraModel model, VideoControlViewModel viewModel) : base(model, viewModel)
         {
         }
@@ -28,12 +38,12 @@
             try
             {
                 ElmebexVideo.Log.Info("LiveVideoStrategy.StartInitialize()");
-                ViewModel.PlayResult = ApiWrapper.PlayLiveVideo(ViewModel.VideoPictureBoxHandle, Model, ViewModel.PViewer);
+                PlayWithRetries();
                 if (ViewModel.PlayResult != PlayResult.Success)
                 {
                     ViewModel.ProgressMessage = "Failed To Connect";
                     ElmebexVideo.Log.Info("LiveVideoStrategy.StartInitialize(). Failed to connect to camera");
-                    // On failure, PTZ setup and sizing are skipped; InitializeCompleted still runs
+                    // When no attempt worked, PTZ setup and sizing are skipped; InitializeCompleted still runs
                     // and repeats the failure message.
                     return;
                 }
@@ -72,6 +82,43 @@
             }
         }
 
+        // Asks for playback until it succeeds, the attempts run out or the view model is disposed.
+        // ViewModel.PlayResult holds the result of the last attempt that returned. An exception is
+        // not retried; it goes to the caller.
+        private void PlayWithRetries()
+        {
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                ViewModel.ProgressMessage = string.Format("Connecting, attempt {0} of {1}", attempt, MaxConnectAttempts);
+                ViewModel.PlayResult = ApiWrapper.PlayLiveVideo(ViewModel.VideoPictureBoxHandle, Model, ViewModel.PViewer);
+                if (ViewModel.PlayResult == PlayResult.Success)
+                {
+                    return;
+                }
+
+                // No delay after the last attempt, the failure is reported at once.
+                if (attempt == MaxConnectAttempts || !WaitBeforeRetry())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false when the view model was disposed, so that no further attempt is made.
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RetryDelayMilliseconds; waited += DisposeCheckMilliseconds)
+            {
+                if (ViewModel.IsDisposed)
+                {
+                    return false;
+                }
+                Thread.Sleep(DisposeCheckMilliseconds);
+            }
+
+            return !ViewModel.IsDisposed;
+        }
+
         protected override void InitializeCompleted()
         {          
             // PtzInitialized and Initialized are set to true even when playback failed, so their
